The Silverfin comes in three varieties with rising skill requirements, but nothing in the fish itself can say which one suits an angler. Code that wants to hand out a fitting Silverfin has to know all three classes and repeat their skill numbers, which can then drift from the real ones. Let callers give a skill level and get back a new fish of the rarest Silverfin variety that level can catch. Exactly meeting a requirement counts. A level too low for any variety gives null. Creating a particular variety directly must work as it does today, with the same skill requirements.

The three varieties differ in how hard they are to catch, and each constructor sets its own requirement as a bare number: 30 for the plain Silverfin, 40 for the brilliant one and 60 for the rainbow one. Those numbers only become readable once an object exists, through minSkill. Nothing places the varieties in order or answers which of them a given skill reaches. A caller that wants that answer either builds all three fish and compares them, or copies the three numbers into its own conditions.

The second route is the tempting one and the one that goes wrong. If the brilliant variety were later moved to 45, a copied 40 elsewhere would keep handing it to anglers who should not get it, and no compiler would complain. The family knows its own ladder, so the choice belongs beside the classes. I want a static method, ForSkill, on the base class that takes an int and returns a FishSilverfin, with the requirements held in one place that both the constructors and the method read.

I put three protected constants in FishSilverfin and have each constructor assign its minSkill from the matching one. A constant per class, all under the same name, would force the two subclasses to hide the inherited one with new, and a mistaken qualifier would then silently pick the wrong number. Distinct names in the base class avoid that, and the subclasses inherit them. Protected is enough, since outside code can still read minSkill from a fish as it does now. The constants keep the values 30, 40 and 60, so each constructor assigns what it assigns today.

Another approach would be to build one fish of each kind and compare the skill with its minSkill. That needs no constants, but it creates fish only to throw them away. Returning a plain Silverfin with its name, price and picture altered would be worse. Loading builds a fresh fish whose constructor restores every field, and no field values are stored, so an altered Silverfin would come back as an ordinary one. Returning a real FishSilverfinBrilliant or FishSilverfinRainbow lets the existing saving carry the variety without any change to the stored rows.

The comparisons run from the rarest down and use greater-or-equal, because minSkill reads as the least skill that suffices. How the catching code treats an exact match is outside these classes, and it is probably inclusive too, though that is worth checking. Take a skill of 45. Today there is no call that turns it into a fish, and new FishSilverfin() gives the plain variety with minSkill 30 and valuePerPound 6 whatever the angler's level. With the new method, 45 fails the test against 60, passes the one against 40, and yields a Brilliant Silverfin worth 8 per pound. A skill of 60 yields the rainbow one at 12 per pound.

Below 30 there is no honest fish to return. Falling back to the plain Silverfin would ignore its own requirement, and throwing would make an ordinary beginner look like a programming error. I return null and say so in the summary comment, so the caller knows it has to handle that case. A negative skill takes the same path and needs no special treatment.

Every successful call creates a new object instead of sharing one per variety. That matters here because CreateDataRow looks up visitedObjects by the fish itself, so two catches sharing one instance would probably collapse into a single saved row. The world code and the generator both call new FishSilverfin() with no arguments, and that constructor keeps its signature and its values, so they get the same fish as before. Nothing calls the new method yet, so using it is left to whichever code hands out catches.

A test should pin the edges: 29 gives null, 30 and 39 give the plain variety, 40 and 59 the brilliant one, and 60 the rainbow one. It should check the exact runtime type, since both rarer fish are also FishSilverfin objects and a loose check would pass for the wrong one. It should also confirm that each fish returned has a minSkill no higher than the skill passed in, and that two calls with the same skill return different objects.

@@ -6,15 +6,24 @@
  * constructor draws the next id, and passes the row and the fish to SaveRow. Loading calls Extract
  * on the row, which builds a fresh fish whose constructor restores every field, so no field values
  * are stored.
+ *
+ * The skill each variety needs is kept in the base class, where ForSkill uses it to choose the
+ * rarest variety within an angler's reach.
  */
 using System.Collections.Generic;
 using Defiance;
 using Defiance.SaveSystem;
 namespace Archmage {
 	public class FishSilverfin : FishSpecies {
+		// The least skill each variety asks for, commonest first. They stand together so that the
+		// constructors and ForSkill always read the same numbers.
+		protected const int SilverfinMinSkill = 30;
+		protected const int BrilliantMinSkill = 40;
+		protected const int RainbowMinSkill = 60;
+
 		public FishSilverfin() {
 			name = "Silverfin";
-			minSkill = 30;
+			minSkill = SilverfinMinSkill;
 			freshWater = true;
 			saltWater = false;
 			swampWater = false;
@@ -24,6 +33,29 @@
 			icon = "fish1";
 			cardimage = "fish/silverfin1";
 		}
+        /// <summary>
+        /// Returns a new fish of the rarest Silverfin variety that the given skill can catch, or
+        /// null when the skill is too low for any of them. A skill equal to a variety's minimum is
+        /// enough. The result is an object of that variety's own class, so it is saved and loaded
+        /// as that variety.
+        /// </summary>
+        public static FishSilverfin ForSkill(int skill)
+        {
+            // Rarest first, so the first minimum that is met decides.
+            if (skill >= RainbowMinSkill)
+            {
+                return new FishSilverfinRainbow();
+            }
+            if (skill >= BrilliantMinSkill)
+            {
+                return new FishSilverfinBrilliant();
+            }
+            if (skill >= SilverfinMinSkill)
+            {
+                return new FishSilverfin();
+            }
+            return null;
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
@@ -57,7 +89,7 @@
     public class FishSilverfinBrilliant : FishSilverfin {
             public FishSilverfinBrilliant() {
                 name = "Brilliant Silverfin";
-                minSkill = 40;
+                minSkill = BrilliantMinSkill;
                 valuePerPound = 8;
                 cardimage = "fish/silverfin2";
 		}
@@ -93,7 +125,7 @@
     public class FishSilverfinRainbow : FishSilverfin {
             public FishSilverfinRainbow() {
                 name = "Rainbow Silverfin";
-                minSkill = 60;
+                minSkill = RainbowMinSkill;
                 valuePerPound = 12;
                 cardimage = "fish/silverfin3";
 		}
